The popup menu demo breaks in unhelpful ways when something is off. Its handlers find menu items only by the order they were added (0 to 3). If that order changes, or an item is missing or of another type, the failure is a bare exception from deep inside an event handler, with no hint of which position or role was expected. "Remove" also assumes a right-clicked list entry exists. Without one it fails on a null. If the entry has already left the list, it still claims to have removed it. Failures should say what went wrong, and the remove action should report problems instead of crashing or misreporting.

The constructor builds the menu in a fixed order: a bold header TextBlock at 0, a separator Rectangle at 1, "Menu 1" and "Menu 2" at 2 and 3, and the checkbox last. Two places depend on that order. The Opened lambda fetches `popupMenu.Item<TextBlock>(0)` and `popupMenu.Item<UIElement>(1)` and sets `header.Text` and the visibilities directly. `chkShowMore_ValueChanged` fetches items 2 and 3 and assigns their Visibility in one chained expression. The comment in that handler warns that reordering shifts the indexes, but nothing in the code checks it.

I don't know exactly how `Item<T>` fails on a bad index or a wrong type. It probably indexes a list, which would throw ArgumentOutOfRangeException. On the type side it either casts, which would throw InvalidCastException, or uses `as`, which would return null. In the null case the failure shows up one line later as a NullReferenceException on `header.Text` or `.Visibility`. None of these messages says "the header was expected at index 0". `chkShowMore_ValueChanged(null, null)` runs inside the MainPage constructor, and App.xaml.cs builds the page as the RootVisual. So a mistake there stops the whole application at start-up with an exception that points at neither the index nor the role. That is the main gap.

My plan is one private helper, `GetMenuItem<T>(int index, string role)`, constrained to UIElement. It calls `popupMenu.Item<T>(index)` and turns each of the three failures into an InvalidOperationException. The message names the index, the expected type and what the item is for, such as "the header" or "'Menu 1' entry". The original exception is kept as the inner exception where there is one. I'm choosing a helper over separate checks at each call site because the Opened handler and the checkbox handler make four lookups between them. Repeating three failure branches four times would bury the demo's point. The constraint `where T : UIElement` covers both types in use (TextBlock and UIElement) and makes T a reference type, so the null comparison can be true. Any constraint `Item<T>` itself has is probably satisfied, since the file already calls it with UIElement. These exception types are in System, which the file does not import yet, so `using System;` has to come too.

I won't try to make the index lookups smarter, for example by searching for the item by its content. That would change how the demo shows addressing items by position, which is the technique the comments describe. The indexes stay as they are. They just fail clearly. The comment in `chkShowMore_ValueChanged` stays true. The variable names in the Opened lambda stay, and the visibility logic is untouched.

`chkShowMore_ValueChanged` also becomes a little clearer. I'll compute the Visibility once from `chkShowMore.IsChecked == true`, then assign it to items 2 and 3 through the helper. Behaviour on the normal path is the same: unchecked collapses both items, checked shows them. The handler still ignores `sender` and `e`, which matters because the constructor passes null for both.

The second gap is `Menu_RemoveItem`. It calls `GetRightClickedElement<ListBoxItem>()`, passes the result to `TestListBox.Items.Remove`, and then reads `clickedItem.Content`. The Opened handler hides the header when no ListBoxItem was right-clicked, so the null case should not normally happen. But the handler depends entirely on that coupling. If it ever breaks, for example when a later change shows the header for some other reason, the click throws a NullReferenceException. The better outcome is a message in `txbMessage`, "Nothing to remove: no list entry was right-clicked.", followed by a return.

There is also a quieter bug. `GetRightClickedElement()` with no position argument probably returns the element stored when the menu opened. If that entry is no longer in `TestListBox.Items` when the click arrives, `Items.Remove` finds nothing and returns quietly, yet the text still says "You removed: …". I'll check `TestListBox.Items.Contains(clickedItem)` first. When it is false, the handler reports "Could not remove " + Content + ": it is no longer in the list." and does not change the list.

Some examples. A right-click on an entry whose Content is "Item 3" that is still in the list gives "You removed: Item 3" and the entry goes, exactly as today. The same click after "Item 3" has already left the list shows "You removed: Item 3" today and leaves the list as it was. After the change it shows "Could not remove Item 3: it is no longer in the list." Now suppose a maintainer puts a new item before the header, so index 0 holds a Rectangle. Today, opening the menu over a list entry fails either with an InvalidCastException or a NullReferenceException on `header.Text`. After the change it fails with an InvalidOperationException saying the item at index 0 is not a TextBlock and that the header was expected there.

For edge cases: `Content` may be null, and string concatenation handles that as it does today. Fetching the separator as UIElement can only fail when the index is missing, because every menu item is a UIElement. The Opened handler still fetches the header and separator on every open, even when it will collapse them. That keeps the check running on every open rather than only when a list entry is right-clicked, so a misordered menu fails early.

Tests should cover four things. First, the constructor runs cleanly with the current order and leaves items 2 and 3 collapsed. Second, remove succeeds and reports correctly for an entry still in the list. Third, remove reports "no longer in the list" without touching the list when the stored entry is gone. Fourth, the null path produces the "Nothing to remove" text. A check that fetching index 0 as a non-TextBlock type raises InvalidOperationException whose message contains "index 0" would pin down the new error text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,8 +49,8 @@
             popupMenu.MenuPopup.Opened += (sender, e) =>
             {     // This event happens before the popup is displayed.
                 ListBoxItem rightClickedItem = popupMenu.GetRightClickedElement<ListBoxItem>();
-                var header = popupMenu.Item<TextBlock>(0);
-                var separator = popupMenu.Item<UIElement>(1);
+                var header = GetMenuItem<TextBlock>(0, "header");
+                var separator = GetMenuItem<UIElement>(1, "separator");
 
                 if (rightClickedItem != null)
                 {
@@ -79,8 +80,42 @@
             // Reads the same right-clicked element the Opened handler checked, so this item only
             // shows when it is a ListBoxItem.
             var clickedItem = popupMenu.GetRightClickedElement<ListBoxItem>();
+            if (clickedItem == null)
+            {
+                // Should not happen while the Opened handler hides this item, but report it
+                // instead of failing on clickedItem.Content.
+                txbMessage.Text = "Nothing to remove: no list entry was right-clicked.";
+                return;
+            }
+            if (!TestListBox.Items.Contains(clickedItem))
+            {
+                txbMessage.Text = "Could not remove " + clickedItem.Content + ": it is no longer in the list.";
+                return;
+            }
             TestListBox.Items.Remove(clickedItem);
             txbMessage.Text = "You removed: " + clickedItem.Content;
+        }
+
+        // Looks up a menu item by the position it was added at. Fails with a message naming that
+        // position and its role, rather than a bare exception from inside an event handler.
+        private T GetMenuItem<T>(int index, string role) where T : UIElement
+        {
+            T item;
+            try
+            {
+                item = popupMenu.Item<T>(index);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("Popup menu has no item at index {0} (expected the {1}). Check the order in which menu items are added.", index, role), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("Popup menu item at index {0} is not a {1} (expected the {2}).", index, typeof(T).Name, role), ex);
+            }
+            if (item == null)
+                throw new InvalidOperationException(string.Format("Popup menu item at index {0} is missing or is not a {1} (expected the {2}).", index, typeof(T).Name, role));
+            return item;
         }
 
 
@@ -90,7 +125,9 @@
             // Menu items are addressed by the order they were added: 0 is the header, 1 the
             // separator, 2 and 3 are 'Menu 1' and 'Menu 2'. Adding or reordering items shifts
             // these indexes here and in the Opened handler.
-            popupMenu.Item<UIElement>(2).Visibility = popupMenu.Item<UIElement>(3).Visibility = chkShowMore.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = chkShowMore.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            GetMenuItem<UIElement>(2, "'Menu 1' entry").Visibility = visibility;
+            GetMenuItem<UIElement>(3, "'Menu 2' entry").Visibility = visibility;
         }
     }
 }
